The system data screen forgets where the user was and can misreport which page is open. Each arrival opens the group update page, even if the user left from the invalidate page. The two toggles also switch as soon as a page is requested, so a request that is refused or fails leaves the wrong one checked.

Returning to the screen should bring back the page shown last, with group updates only when none has been shown yet. The toggles should always match the page really displayed, also after a request that does not succeed.

Navigate does two things today. It asks the region manager for a view by name, and then it sets UpdateGroupsChecked and InvalidateChecked from the name it was given. Nothing connects the two: RequestNavigate is called without a callback, so whatever the region answers is dropped. The flags therefore describe what was asked for, while their purpose is to tell the bound controls which page is active.

The second weakness sits in OnNavigatedTo. Its last statement always navigates to the full name of UpdateGroupsView, and its own comment says that the page resets whatever subview was shown before. Someone who works on the invalidate page, looks something up on another screen and comes back has to choose the page again.

Both problems have one cause: the class holds no record of the page that is on display. It has two booleans that follow requests, and nothing that follows results. Once there is such a record, the flags can be derived from it and an arrival can read it, so I treat this as one change and not two separate fixes.

Prism already offers the signal I need. RequestNavigate has an overload that takes a callback with a NavigationResult, whose Result is a nullable bool. I count only true as success. False and null both mean that I have no confirmation, and then the remembered page must not move. The flags wait for this answer, and so does the record.

Clicks need some care. The comment on UpdateGroupsChecked says it is bound to a toggle, and a WPF toggle flips its own state before it runs its command. If I only skipped the flag update after a refusal, the clicked control would stay checked, and with a two-way binding the flag would be wrong as well. So Navigate first sets both flags from the page still shown and only then sends the request. That also gives a truthful picture while a view is still deciding whether it may be left, for instance behind a confirmation question.

This works because the UpdateGroupsChecked setter assigns and raises the change with no equality check, and the setter of InvalidateChecked has to behave the same way. An optimisation that skipped equal values could stop a flipped toggle from being pushed back when the binding is one-way. I want that dependency written in a comment beside the method that sets the flags, since it is easy to break by tidying.

Take a refusal as the first example. The group update page is shown, the user asks for the invalidate page, and the result is false. The present lines end with UpdateGroupsChecked false and InvalidateChecked true, although the region has not moved. With the new lines the flags are set to true and false before the request, the callback returns early, and they stay true and false.

Take a return as the second example. The invalidate page has been confirmed, the user leaves, and later arrives again. The present lines request the full name of UpdateGroupsView and check its toggle. The new lines find the InvalidateView name in the record, request that one, and end with UpdateGroupsChecked false and InvalidateChecked true. On a very first arrival the record is null, so the fallback requests group updates, the same view as today.

I considered remembering the page by reading the two booleans on arrival. That needs no new state, but it inherits their flaw: a bound control can write them, and before the first confirmed navigation both are false, which would need a special case anyway. A single remembered name cannot contradict itself, and it is already the form in which a view is requested.

I also considered listening to the region's own navigation events, which would catch page changes made by other code too. That means finding the region at a moment when it exists, and subscribing and unsubscribing with the right lifetime, for a case that probably does not occur, since the page choices of this class all go through Navigate. The callback belongs to one request and needs no cleanup. If something else ever drives this region directly, the record would go stale and this choice should be revisited.

The view names are now requested, compared and remembered, so I give each of them one private static field instead of spelling out the typeof expression in every place. The two commands then request exactly the value that the flags are later compared with. The commands themselves stay as they are, and so does the refresh with an empty property name after they are built. Constructing them once would be possible, but that refresh covers every binding on each arrival, and dropping it could have effects that nobody is asking for.

One old detail disappears. Navigate currently leaves both flags alone for a name it does not know, whereas deriving them from the record would clear both after such a page is confirmed. Neither the commands nor the arrival passes such a name, so no user meets the difference, and clearing both is the more honest answer if a third page ever comes. The comments that describe the old order, the opposite flags and the reset on arrival become false and have to be rewritten, including the summary at the top of the file.

The remembered page lives in the view model and lasts only as long as that instance does. SystemView receives its SystemViewModel through the constructor, so the memory probably holds as long as the view itself is reused between visits; a fresh pair would start with group updates again. I do not want to store the choice anywhere more permanent, because the aim is to resume within a session and not to add a setting. A failed request also stays silent towards the user, apart from the toggles now telling the truth; showing an error text would need changes in the view.

Tests can use a fake region manager that captures the callback. They should pin down that no flag moves to the requested page before the callback runs, that true moves both flags, and that false and null leave the previous page checked even if a flag was written directly beforehand, as a bound toggle does. A further case should arrive twice with a confirmed invalidate page in between and check the name in the second request. The last one should refuse the first request of all, expect both flags false, and see group updates requested again on the next arrival.

@@ -1,10 +1,12 @@
 /*
  * Drives the system data screen, which switches its main region between a group update view and an
  * invalidate view. When Prism navigates here, OnNavigatedTo announces the change with a
- * ViewChangedEvent, builds the two commands and opens the group update view by default. Both
- * commands and that default go through Navigate. Navigate asks the region manager for the view by
- * its full type name, then sets exactly one of the two checked flags to match, so the bound
- * controls can show which page is active.
+ * ViewChangedEvent, builds the two commands and opens the page shown last, or the group update
+ * view when none has been shown yet. Both commands and that opening go through Navigate. Navigate
+ * asks the region manager for the view by its full type name. Once the region confirms it, the
+ * view is remembered as the shown page and exactly one of the two checked flags is set to match,
+ * so the bound controls can show which page is active. A request that is refused or fails leaves
+ * the remembered page alone and the flags on the page that is still shown.
  */
 using System.Linq.Expressions;
 using Prism.Commands;
@@ -48,33 +50,48 @@
 
         public void SubscribeCommands() {
             ShowUpdateGroupsCommand = new DelegateCommand(
-                () => Navigate( typeof( UpdateGroupsView ).FullName ) );
+                () => Navigate( _UpdateGroupsPage ) );
 
             ShowInvalidateCommand = new DelegateCommand(
-                () => Navigate( typeof(InvalidateView).FullName ) );
+                () => Navigate( _InvalidatePage ) );
             RaisePropertyChanged( string.Empty ); // the view was bound before these were built: an empty name refreshes all its bindings
         }
 
         /// <summary>
-        /// Navigation is requested before the flags change. A view name other than the two known
-        /// ones still navigates but leaves both flags as they were.
+        /// The flags are first put back on the page that is still shown, because a click has
+        /// already flipped its toggle. They move to the requested page only when the region
+        /// confirms it.
         /// </summary>
         private void Navigate( string viewName ) {
+            UpdateCheckedFlags();
+
             _RegionManager.RequestNavigate(
-                MainRegionNames.SystemDataRegionNames.SystemDataMainRegion, viewName );
+                MainRegionNames.SystemDataRegionNames.SystemDataMainRegion,
+                viewName,
+                result => OnPageNavigated( viewName, result ) );
+        }
 
-            if(viewName == typeof(UpdateGroupsView).FullName)
+        /// <summary>
+        /// Takes the region's answer to a request made by Navigate. Only true counts as success;
+        /// after false or null the previous page is taken to be still shown.
+        /// </summary>
+        private void OnPageNavigated( string viewName, NavigationResult result ) {
+            if(result.Result != true)
             {
-                UpdateGroupsChecked = true;
-                InvalidateChecked = false;
+                return;
             }
 
-            if(viewName == typeof(InvalidateView).FullName)
-            {
-                UpdateGroupsChecked = false;
-                InvalidateChecked = true;
-            }
+            _ShownPage = viewName;
+            UpdateCheckedFlags();
+        }
 
+        /// <summary>
+        /// Sets both flags from the shown page. The setters must raise a change even for an equal
+        /// value, since that is what pushes a clicked toggle back.
+        /// </summary>
+        private void UpdateCheckedFlags() {
+            UpdateGroupsChecked = _ShownPage == _UpdateGroupsPage;
+            InvalidateChecked = _ShownPage == _InvalidatePage;
         }
         #endregion
 
@@ -82,8 +99,8 @@
         private bool _UpdateGroupsChecked;
 
         /// <summary>
-        /// Bound to the update groups toggle; for the two known views, Navigate keeps it opposite
-        /// to InvalidateChecked.
+        /// Bound to the update groups toggle; true while the group update page is the shown one.
+        /// Both flags are false until the region has confirmed a first page.
         /// </summary>
         public bool UpdateGroupsChecked {
             get => _UpdateGroupsChecked;
@@ -94,6 +111,9 @@
         }
         private bool _InvalidateChecked;
 
+        /// <summary>
+        /// Counterpart of UpdateGroupsChecked; true while the invalidate page is the shown one.
+        /// </summary>
         public bool InvalidateChecked
         {
             get => _InvalidateChecked;
@@ -107,6 +127,15 @@
         private IEventAggregator _EventAggregator;
 
         private IRegionManager _RegionManager;
+
+        // The two pages of the main region, under the names they are requested by.
+        private static readonly string _UpdateGroupsPage = typeof(UpdateGroupsView).FullName;
+
+        private static readonly string _InvalidatePage = typeof(InvalidateView).FullName;
+
+        // The page the region confirmed last; null until a first request succeeds. It is kept
+        // between visits for as long as this instance is reused.
+        private string _ShownPage;
 
         private readonly ISearchDataProvider _SearchDataProvider;
 
@@ -125,15 +154,15 @@
         }
 
         /// <summary>
-        /// Runs on every arrival, so the commands are rebuilt each time and the page always resets
-        /// to group updates, whatever subview was shown before.
+        /// Runs on every arrival, so the commands are rebuilt each time. The page shown last is
+        /// opened again; group updates is the default when no page has been shown yet.
         /// </summary>
         public void OnNavigatedTo( NavigationContext navigationContext ) {
             _EventAggregator.GetEvent<ViewChangedEvent>().Publish(
                 new ViewChangedEvent { ViewName = typeof(SystemView).FullName } );
             Init();
             Bind();
-            Navigate( typeof(UpdateGroupsView).FullName );
+            Navigate( _ShownPage ?? _UpdateGroupsPage );
         }
 
         #endregion
